The map tests only exercise a player who has already won some levels, and each chest case only covers one side of the star and sign-in conditions. Several edge cases a real player meets are unpinned. A fresh player with no wins should see zero stars and only the first level open. The library may lack the zone's first or last level, not just a middle one. A chest tapped with no stars should ask for all of them, and a signed-in player should still need the stars. A locked pillow tapped with no lives should stay silent. These cases should be covered so regressions in them show up.

The map tests all start from players with at least one win. The smallest set is a single win on level 1, and most tests use level 1 at 1500 plus level 2 at 900. That covers the common middle of the star and lock logic, but the boundaries sit just outside it. Zero wins is the state of every new player. A star counter, a lock check or a chest that divides or subtracts from a star total is most likely to misbehave there. So the first gap I want to close is the map of a player who has won nothing.

For that case, OpenMap with no arguments already works. Its params array is simply empty, so the foreach over wins records nothing. The map should still open on zone 1 with pillows 1 to 5. None of level 1's three star sprites should be lit, and the counter should read "0/15", because nothing is earned out of 5 levels of 3 stars each. Level 2 should be locked, since level 1 is not won. The new test taps pillow 2, runs the engine for a second, and checks that no WindowController opened and the scene is still MapScene. Under the current suite nothing pins these values, so a counter that read "/15" or a level 2 left open by mistake would pass unnoticed. With the new test, either one fails.

The test about a level the library lacks removes level 4, a level in the middle of the zone. Taking out the first or last level of a zone is the more fragile case. The pillow of the first level is probably where the map starts its paths, and the last one sits next to the chest. I turn that Fact into a Theory over 1, 4 and 5, so the existing level 4 case stays covered. The expected set of pillows is no longer a fixed literal. It becomes the ids 1 to 5 with the missing one left out. For missing = 4 that gives 1, 2, 3, 5, exactly what the test checks today. For missing = 1 it gives 2, 3, 4, 5. The chest check stays the same for all three. I rewrite the comment above the removal so it no longer says only level 4 is removed.

I considered a separate Fact for each missing level instead. That would repeat the same eight lines three times. The test only differs in which level is missing, which is what a Theory is for. Fact is already imported from xunit, and Theory and InlineData come from the same namespace, so no new import is needed.

The chest tests cover three cases today: four of six stars without sign-in, enough stars without sign-in, and enough stars with sign-in. Two edges are missing. The first is a chest tapped with no stars at all. Its count label should read "0/6". The alert should ask for all six, in the same wording the existing text uses: "Collect 6 more stars to open the chest." No sign-in window should appear, because the star check comes first. If the "more stars" figure were computed wrongly for zero, for example by clamping or by skipping the alert when nothing is earned, this test would catch it.

The second chest edge is the reverse of the sign-in test. The player is signed in but short of stars, with level 1 at 1500 and level 2 at 900. Being signed in must not open the chest. The alert should still say "Collect 2 more stars to open the chest." The chest id 1 must not be added to UserData.instance.chests, and the Animator's isClick must stay false. After two seconds the coin count must be unchanged. The existing signed-in test checks that coins go up by 30 when the chest opens. This test checks the other direction: coins stay at the same count when it does not.

For locked pillows, the existing test taps level 4 with lives available. In the new case I also set lives to zero first, using the same ChangeCount(-count) trick the lives test uses. The open-pillow test shows that an empty life count opens NoLivesWindowController. A locked pillow must not reach that check: offering lives for a level the player cannot play would be wrong. So the test asserts that no NoLivesWindowController and no WindowController of any kind appears, and that the scene stays MapScene. The first assertion is implied by the second, but I keep it because it names the specific window this case is about.

All new tests use only helpers and calls the file already uses: OpenMap, Tap, Window, Label, Coins, PillowOf, Pillows, Engine.RunFor, and the chest path under PillowsAndDots/Pillows. Assert.DoesNotContain, both the item form and the predicate form, is plain xunit. The new tests are placed right after the test each one extends, so related cases read together.

Nothing in the existing tests is loosened. The level 4 case of the library test keeps its exact expected set and its chest check. The other tests are not touched. Every new expectation follows from the wording and numbers the suite already relies on, with the star count simply set to zero or the sign-in state reversed.

@@ -67,17 +67,37 @@
 	}
 
 	[Fact]
-	public void AMapLevelTheLibraryLacksLeavesOutOnlyItsOwnPillow()
+	public void AMapWithNoWinsShowsNoStarsAndOnlyItsFirstLevelOpen()
+	{
+		OpenMap();
+
+		Assert.Equal(1, MapScene.currentZoneID);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Pillows.Select(p => p.level.id).OrderBy(i => i));
+		Assert.DoesNotContain(new[] { 1, 2, 3 }, i => PillowOf(1).transform.Find("starSpriteRenderer" + i).GetComponent<SpriteRenderer>().enabled);
+		// Nothing won out of 5 levels × 3 = 15.
+		Assert.Equal("0/15", Label(Window<MapUI>(), "starsCountLabel"));
+		// Level 1 is not won, so level 2 is locked and the tap must change nothing.
+		Tap(PillowOf(2).transform);
+		Engine.RunFor(1);
+		Assert.Null(Window<WindowController>());
+		Assert.Equal("MapScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AMapLevelTheLibraryLacksLeavesOutOnlyItsOwnPillow(int missing)
 	{
 		UseServer(true);
 		BootToStart();
-		// Level 4 is removed before the map opens. The test expects pillows 1, 2, 3 and 5 and the
-		// chest still in place.
-		LevelLibrary.instance.items.RemoveAll(l => l.id == 4);   // the zone's map is newer than the library
+		// The missing level, the zone's first, a middle one or its last, is removed before the map opens.
+		// The test expects the other four pillows and the chest still in place.
+		LevelLibrary.instance.items.RemoveAll(l => l.id == missing);   // the zone's map is newer than the library
 		UserData.instance.tutorial.PassScenario(12);
 		SceneManager.instance.ShowMap(1);
 		WaitForMap();
-		Assert.Equal(new[] { 1, 2, 3, 5 }, Pillows.Select(p => p.level.id).OrderBy(i => i));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }.Where(i => i != missing), Pillows.Select(p => p.level.id).OrderBy(i => i));
 		Assert.NotNull(GameObject.Find("MapScene").transform.Find("PillowsAndDots/Pillows/chest_1"));
 	}
 
@@ -111,6 +131,18 @@
 		// With the stars now enough, a player who is not signed in is sent to the sign-in window
 		// instead of the chest opening.
 		Assert.NotNull(Window<AuthWindowController>());
+	}
+
+	[Fact]
+	public void AChestOfAPlayerWithoutStarsAsksForAllOfThem()
+	{
+		OpenMap();
+		Transform chest = GameObject.Find("MapScene").transform.Find("PillowsAndDots/Pillows/chest_1");
+		Assert.Equal("0/6", chest.Find("Chest/StarCount/Count").GetComponent<UILabel>().text);
+		Tap(chest);
+		// No level is won, so the alert asks for all 6 of the chest's stars, and no sign-in is offered.
+		Assert.Equal("Collect 6 more stars to open the chest.", Label(Window<AlertWindowController>(), "textLabel"));
+		Assert.Null(Window<AuthWindowController>());
 	}
 
 	[Fact]
@@ -128,6 +160,21 @@
 		Tap(chest);
 		Engine.RunFor(2);
 		Assert.Equal(coins + 30, Coins);
+	}
+
+	[Fact]
+	public void AChestOfASignedInPlayerWithoutTheStarsStaysShutAndPaysNothing()
+	{
+		OpenMap(true, (1, 1500), (2, 900));
+		Transform chest = GameObject.Find("MapScene").transform.Find("PillowsAndDots/Pillows/chest_1");
+		int coins = Coins;
+		Tap(chest);
+		// Signing in does not stand in for the stars: the alert still asks for 6 − 4 = 2 more.
+		Assert.Equal("Collect 2 more stars to open the chest.", Label(Window<AlertWindowController>(), "textLabel"));
+		Assert.DoesNotContain(1, UserData.instance.chests);
+		Assert.False(chest.GetComponent<Animator>().GetBool("isClick"));
+		Engine.RunFor(2);
+		Assert.Equal(coins, Coins);
 	}
 
 	[Fact]
@@ -146,6 +193,19 @@
 		Assert.True(Engine.RunUntil(() => Pillows.Any(p => p.level.id == 21), 20), "no map of zone 4");
 		Tap(PillowOf(21).transform);
 		Assert.Equal("New levels are coming soon!", Label(Window<AlertWindowController>(), "textLabel"));
+	}
+
+	[Fact]
+	public void ALockedPillowIgnoresTapsEvenWithoutLives()
+	{
+		OpenMap((1, 1500), (2, 900));
+		UserData.instance.life.ChangeCount(-UserData.instance.life.count);
+		// Level 4 is locked, so the tap must neither start it nor offer lives for it.
+		Tap(PillowOf(4).transform);
+		Engine.RunFor(1);
+		Assert.Null(Window<NoLivesWindowController>());
+		Assert.Null(Window<WindowController>());
+		Assert.Equal("MapScene", Application.loadedLevelName);
 	}
 
 	[Fact]
